Building the MAILMAST update in updateMobile repeats each secondary mobile assignment in two forms, only to decide whether a comma comes first. Simplify it so that each column assignment is written once and adding a column needs no knowledge of earlier ones. The update's effect must stay the same.

The MAILMAST statement grows by string concatenation, and every fragment has to know what came before it. The MobileSec1 fragment tests Mobile again to choose between two copies of the same assignment, and the MobileSec2 fragment tests both Mobile and MobileSec1. The three status fragments simply start with a comma. That is safe only because the earlier check rejects a request with no new number, and the comment above that check records this dependency. A further mobile column would need a still longer condition.

I collect the assignments in a List<string> and join them with String.Join, so the separator is decided in one place. Putting a comma before every fragment and trimming the first one would also work, but it leaves punctuation in each fragment and needs a cleanup step. Each outer IsNullOrEmpty test stays as it is, because it decides whether a column is written at all. The check for at least one number also stays, since a request carrying only statuses must still be refused. Only its comment changes, because the SET syntax no longer depends on that check.

Take a request where only MobileSec2 and MobileSec2Stat are supplied and MobileStat holds "Self". The present lines produce " Mobileno2=@MobileSec2 , mobStat=@MobileStat , mob2Stat=@MobileSec2Stat " after "set ". The new lines produce "Mobileno2=@MobileSec2, mobStat=@MobileStat, mob2Stat=@MobileSec2Stat". With Mobile and MobileSec1 both supplied, the list starts "Mobileno=@Mobile, Mobileno1=@MobileSec1" instead of " Mobileno=@Mobile , Mobileno1=@MobileSec1 ". The columns, their order and the parameter names match, and only whitespace differs, which SQL ignores here.

The where fragment begins with a space, so it still follows the joined list cleanly. A test should cover each of the seven combinations of supplied numbers, with and without the secondary statuses. It should pin down that exactly the supplied columns and mobStat, which falls back to "Self", are written in MAILMAST, and that a request with statuses but no number still gets the BadRequest reply.

@@ -79,8 +79,7 @@
                 if (MobileSec1FmlyFlag == "1") MobileSec1Stat = "Family";
                 if (MobileSec2FmlyFlag == "1") MobileSec2Stat = "Family";
 
-                // At least one new number is required, so the SET clause built below always starts
-                // with a mobile column assignment.
+                // At least one new number is required; a status on its own is not accepted.
                 if (String.IsNullOrEmpty(Mobile) && String.IsNullOrEmpty(MobileSec1) && String.IsNullOrEmpty(MobileSec2))
                 {
                     return Request.CreateResponse(HttpStatusCode.BadRequest, new { status = 0, message = "Does not provide New Mobile! Please pass Mobile , MobileSec1 , MobileSec2!" });
@@ -157,32 +156,30 @@
                     if (String.IsNullOrEmpty(OldMob)) return Request.CreateResponse(HttpStatusCode.BadRequest, new { status = 0, message = "Old mobile number does not match!" });
                 }
 
-                // The SET list is put together piece by piece, and each assignment after the first
-                // needs a leading comma.
+                // Each supplied field adds one assignment to the SET list, and the commas are placed
+                // when the list is joined below.
+                List<string> setItems = new List<string>();
                 string strUpdateQuery = $"Update {ssConnApp.oApp.cDbName}..MAILMAST set ";
 
                 if (!String.IsNullOrEmpty(Mobile))
                 {
-                    strUpdateQuery += " Mobileno=@Mobile ";
+                    setItems.Add("Mobileno=@Mobile");
                 }
 
                 if (!String.IsNullOrEmpty(MobileSec1))
                 {
-                    // A comma is added only when the primary assignment was emitted before this
-                    // one.
-                    if ( !String.IsNullOrEmpty(Mobile) ) strUpdateQuery += ", Mobileno1=@MobileSec1 "; else strUpdateQuery += " Mobileno1=@MobileSec1 ";
+                    setItems.Add("Mobileno1=@MobileSec1");
                 }
 
                 if (!String.IsNullOrEmpty(MobileSec2))
                 {
-                    // A comma is needed when either earlier assignment was emitted; otherwise this
-                    // is the first item in the list.
-                    if (!String.IsNullOrEmpty(Mobile) || !String.IsNullOrEmpty(MobileSec1)) strUpdateQuery += ", Mobileno2=@MobileSec2 "; else strUpdateQuery += " Mobileno2=@MobileSec2 ";
+                    setItems.Add("Mobileno2=@MobileSec2");
                 }
                 
-                if (!String.IsNullOrEmpty(MobileStat)) strUpdateQuery += ", mobStat=@MobileStat ";
-                if (!String.IsNullOrEmpty(MobileSec1Stat)) strUpdateQuery += ", mob1Stat=@MobileSec1Stat ";
-                if (!String.IsNullOrEmpty(MobileSec2Stat)) strUpdateQuery += ", mob2Stat=@MobileSec2Stat ";
+                if (!String.IsNullOrEmpty(MobileStat)) setItems.Add("mobStat=@MobileStat");
+                if (!String.IsNullOrEmpty(MobileSec1Stat)) setItems.Add("mob1Stat=@MobileSec1Stat");
+                if (!String.IsNullOrEmpty(MobileSec2Stat)) setItems.Add("mob2Stat=@MobileSec2Stat");
+                strUpdateQuery += String.Join(", ", setItems);
 
                 strUpdateQuery += " where  id = CONCAT('C', @SUBCD)";
 
